The drop presentation on the result screen has grown awkward to follow. The coroutine that plays each card works out the success-based count gain in more than one spot. The same count is also baked into the label text as a literal. The rank-by-rank gauge fill sits in the middle of an already long branch. Separately, the setup step reads the stage drop list twice, once cast to a concrete list and once as the interface. The result screen should look and time exactly as it does now, but the drop logic should be easier to read and change.

Today `perform` walks the spawned cards in list order. For a drop that is not auto-sold it builds a before and after view of the owned card and fills the growth gauge rank by rank. It then creates and shows a bonus. The amount a drop is worth is decided by `drop.successFlag ? 2 : 1`, and that expression is written out twice: once for `ubAfter.CountUp` and once for the third argument of `Bonus.New(5, ...)`. A third copy hides in the label code. Inside `if (drop.successFlag)` the "+1" label is rewritten as its first character followed by the literal "2". That is the same number, but nothing ties it to the other two.

The two copies of the expression agree today only because they are typed the same. If the value of a successful drop ever changes, someone has to find all three spots. Missing the bonus call would grant a different amount than the gauge shows. Missing the label would print a number that matches neither. I want the gain computed once, right where the drop is first looked at, and then used by the count-up, the bonus and the label.

The second awkward part is the gauge loop. It runs from `rankBefore` to `rankAfter` inclusive. For each rank it computes a start and end fraction of `CountNeededToLockNext[j]`, clamps the end at 1, sets the foreground's local scale, starts a `TweenScale` and waits for the longer of the tween time and 0.5 seconds. That is a self-contained animation. It only needs the foreground object, the after-state card for its data, and the four normalised rank and count values. Inline, it pushes the bonus and the branch end far away from where the branch starts. I will move it into its own private coroutine on this class. The existing comment about fill timing will move with it.

I considered handing the new coroutine to Unity with `yield return StartCoroutine(...)`. That is the obvious Unity idiom, but it changes how the outer coroutine resumes relative to the inner one. I don't want the card timing to shift at all. So `perform` will drive the inner enumerator by hand: it keeps calling `MoveNext` and yields each `Current` on. Every `WaitForSeconds` the gauge produces then reaches the scheduler from `perform` exactly as it does now, in the same frames and the same order. The tween still starts before each wait, as it does today.

I also considered pulling the whole non-auto-sold branch, or the gold count-up branch, into separate methods. That would move much more code for little gain. The `appeared` bookkeeping depends on the loop index. Splitting them would mean passing the dictionary and the card array around. The gauge loop is the one piece whose inputs are already plain values, so that is where the seam goes.

In `Setup`, the list is first fetched as `Common.userData.UserStageDropBpList as List<UserStageDropBp>` and stored in `add`. A few lines later it is fetched again for `.Count`. The cast is not needed for anything. `add` is only indexed, and `perform` already assigns the same property straight to an `IList<UserStageDropBp>`, so that type is known to fit. I will declare `add` as that interface without the cast and take `count` from it. The name `add` stays, so the indexing in the spawn loop is untouched. One side effect: if the property ever held an `IList` that is not a `List`, the old code would fail with a null reference at `add[i]`. The new code simply indexes it. For the lists used today nothing changes.

Some comments have to follow the code. The comment above `ubAfter` says it is counted up by 2 on success and by 1 otherwise. I will move that statement to the new gain line and have the `ubAfter` comment refer to the gain. The label comment says the rest is replaced with 2. It will say it is replaced with the gain, which is 2 inside that branch because the branch only runs on success. The gauge timing comment moves onto the new coroutine unchanged, with its example that 0.5 to 1 takes 1.5 s and each pass waits at least 0.5 s.

Take a successful drop first. Today `CountUp(2)` runs, `Bonus.New(5, id, 2)` is called, and the label becomes its first character plus "2". Afterwards `gain` is 2. `CountUp(gain)` and `Bonus.New(5, id, gain)` receive 2, and `text[0] + gain.ToString()` yields the same first character followed by "2". A char plus a string concatenates in C#, just as the char plus the literal did. An unsuccessful drop gets 1 in both places, and its label text is never rewritten in either version.

For the gauge, suppose `rankBefore` and `rankAfter` are both 1, `unlockCountBefore` is 2, `unlockCountAfter` is 4 and `CountNeededToLockNext[1]` is 8. Both versions set the scale to 0.25 and tween to 0.5 over 0.75 seconds. They wait 0.75 seconds, since that exceeds 0.5. If instead `total` is 0, both keep `from` at 0 and `to` at 1, giving a 3 second tween with the current `speed` of 3. The loop bounds are still inclusive, and the clamp of `to` at 1 still applies before the time is computed.

There is one edge case worth noting. The new coroutine reads `speed` from the field at the moment it runs, just as the inline loop did, so a change to `speed` between cards still takes effect. It also receives the `lockForeground` found under the current card's `Lock`, not some earlier card's. That matches the inline code, where it was looked up right before the loop.

Nothing a caller uses changes. `ResultInfo` still calls `Setup` and then `Popup`, and both keep their signatures. `Popup` still starts `perform` only once `set` is true. `Resume` is untouched. The new coroutine and the gain local are private to this class.

A test, likely a play-mode one since this is all coroutines and NGUI objects, should check a few things. It should check that a successful and an unsuccessful drop produce bonuses with amounts 2 and 1. It should check that the label after a successful drop ends in "2" with its first character kept. It should also record the gauge foreground's scale and the elapsed waits over a two-rank fill, so the per-rank fractions and the 0.5 second floor can be compared with the inline behaviour.

@@ -52,7 +52,7 @@
 	/// </summary>
 	public void Setup()
 	{
-		List<UserStageDropBp> add = Common.userData.UserStageDropBpList as List<UserStageDropBp>;
+		IList<UserStageDropBp> add = Common.userData.UserStageDropBpList;
 
 		set = false;
 		dropped = true;
@@ -67,7 +67,7 @@
 		}
 
 		//ステージクリアボーナスに含まれるドロップの個数
-		int count = Common.userData.UserStageDropBpList.Count;
+		int count = add.Count;
 		//アクキの生成
 		LinearSpawner spwn = gameObject.GetComponent<LinearSpawner>();
 		if (count == 0) {
@@ -139,10 +139,13 @@
 
 				//ランクアップ前後の情報
 				UserBp ubBefore = (Common.userData.UserBpList as List<UserBp>).Find((UserBp s) => s.bpSetId == drop.bpSetId);
+				// A successful drop is worth 2 counts and any other drop 1; the same gain feeds the
+				// after-state, the bonus and the label below.
+				int gain = drop.successFlag ? 2 : 1;
 				// The after-state starts from the owned card or, for a set not owned yet, from its
-				// set id. It is counted up by 2 on a successful drop and by 1 otherwise.
+				// set id, and is counted up by the gain.
 				UserBp ubAfter = (ubBefore != null) ? ubBefore.Clone() : UserBp.FromSetId(drop.bpSetId);
-				ubAfter.CountUp(drop.successFlag ? 2 : 1);
+				ubAfter.CountUp(gain);
 
 				//ランクを読み取る
 				int rankBefore = (ubBefore == null) ? 0 : ubBefore.rank;
@@ -172,7 +175,7 @@
 				}
 
 				// ドロップ報酬を発生させる。
-				BpBonus bonus = (BpBonus)Bonus.New(5, drop.bpSetId, drop.successFlag ? 2 : 1);
+				BpBonus bonus = (BpBonus)Bonus.New(5, drop.bpSetId, gain);
 				bonus.AutoFetch = false;
 				bonus.Assign();
 
@@ -192,31 +195,16 @@
 				if (drop.successFlag) {
 					UILabel plus = plusOne.GetComponent<UILabel>();
 					string text = plus.text;
-					// Keeps the first character of the label and replaces the rest with 2.
-					plus.text = text[0] + "2";
+					// Keeps the first character of the label and replaces the rest with the gain.
+					plus.text = text[0] + gain.ToString();
 					t.Find("Label_Rush").gameObject.SetActive(true);
 				}
 
 				//ランクごとにゲージを伸ばす
 				GameObject lockForeground = unlock.transform.Find("Sprite_LockForeground").gameObject;
-				// Fills the gauge rank by rank, each pass running from its start fraction to its
-				// end fraction in (to - from) * speed seconds. For example, 0.5 to 1 takes 1.5 s,
-				// and each pass waits at least 0.5 s.
-				for (int j = rankBefore; j <= rankAfter; ++j) {
-					float from = 0;
-					float to = 1;
-					float total = ubAfter.data.CountNeededToLockNext[j];
-					if (total != 0) {
-						from = (j == rankBefore ? unlockCountBefore : 0) / total;
-						to = (j == rankAfter ? unlockCountAfter : ubAfter.data.CountNeededToLockNext[j]) / total;
-					}
-					if (to > 1) {
-						to = 1;
-					}
-					float time = (to - from) * speed;
-					lockForeground.transform.localScale = new Vector3(from, 1);
-					TweenScale.Begin(lockForeground, time, new Vector3(to, 1));
-					yield return new WaitForSeconds(time > 0.5f ? time : 0.5f);
+				IEnumerator fill = fillGauge(lockForeground, ubAfter, rankBefore, unlockCountBefore, rankAfter, unlockCountAfter);
+				while (fill.MoveNext()) {
+					yield return fill.Current;
 				}
 
 				bonus.ShowEffect();
@@ -262,6 +250,32 @@
 		info.Tail();
 	}
 
+	/// <summary>
+	/// 成長ゲージをランクごとに伸ばす。
+	/// </summary>
+	// Fills the gauge rank by rank, each pass running from its start fraction to its
+	// end fraction in (to - from) * speed seconds. For example, 0.5 to 1 takes 1.5 s,
+	// and each pass waits at least 0.5 s.
+	private IEnumerator fillGauge(GameObject lockForeground, UserBp ubAfter, int rankBefore, int unlockCountBefore, int rankAfter, int unlockCountAfter)
+	{
+		for (int j = rankBefore; j <= rankAfter; ++j) {
+			float from = 0;
+			float to = 1;
+			float total = ubAfter.data.CountNeededToLockNext[j];
+			if (total != 0) {
+				from = (j == rankBefore ? unlockCountBefore : 0) / total;
+				to = (j == rankAfter ? unlockCountAfter : ubAfter.data.CountNeededToLockNext[j]) / total;
+			}
+			if (to > 1) {
+				to = 1;
+			}
+			float time = (to - from) * speed;
+			lockForeground.transform.localScale = new Vector3(from, 1);
+			TweenScale.Begin(lockForeground, time, new Vector3(to, 1));
+			yield return new WaitForSeconds(time > 0.5f ? time : 0.5f);
+		}
+	}
+
 	public void Resume()
 	{
 		pause = false;
